For openings in unheated dwellings and in dwellings calculated in cooling mode, the calculation report gives the formula for solar gains and then only a bare kWh figure for each month. Nobody checking a certificate can see the shading factor, irradiance, temperatures or sky radiation behind that figure, or why a month comes out negative. The report should show the opening's fixed inputs once and, before every monthly heating and cooling result it prints, that month's inputs and intermediate values. Computed gains and existing report texts must stay as they are. Gains at the constant heating setpoint remain unreported.

The balance formula for solar gains is announced in the report as Qsol = PHIsol * tM / 1000 = (Fsh,ob * Asol * Isol - Fr * PHIr) * tM / 1000, and the months then start straight away. Each month yields one paragraph with the result in kWh. None of the symbols in the announced formula gets a value, so a reader has a formula and an answer with nothing in between.

The cause sits in ZyskiOdSloncaChlodzenie. It works out everything a checker would want: the shading factor, the effective area, the irradiance, Fr, the outdoor and sky temperatures, the surface temperature, hr and the flux to the sky. All of these are local variables, and the method returns a single decimal. By the time ObliczOtwor_Q_zyski writes to drukarzObliczen, the terms are gone.

This matters most when the result is surprising. The comment above the return statement already notes that the result is negative when the sky term exceeds the solar term. A reader who meets a negative solar gain in the report has no means of telling that from a mistake in the input data.

Take a vertical opening with Fsh 1, g 0.6, fc 1, 70 % glazing, area 2 m², Rse 0.04, U 1.1 and emissivity 0.9, in a month of 720 h with Isol 100 W/m², outdoor mean 10 °C and sky temperature -1 °C. Let the interior temperature equal the outdoor mean, as happens when there is no zone. Asol is 0.84 m², so the sun brings 84 W. The surface is at 10 °C, its mean with the sky is 4.5 °C, and with σ at 5.67e-8 hr comes to about 4.36 W/m²K and PHIr to about 4.22 W. Half of that is about 2.11 W, the net flux is 81.89 W, and the gain is 58.96 kWh. Today only the 58.96 reaches the report; afterwards each of these steps is there too.

Now shade the same opening to Fsh 0.1 and lower Isol to 20 W/m². The solar term falls to 1.68 W while the sky term stays at 2.11 W, so the net flux is -0.43 W and the month gives -0.31 kWh. At present the report states -0.31 with no explanation. With the two fluxes printed side by side, the sign explains itself.

The smallest step would be to print from inside ZyskiOdSloncaChlodzenie. I decide against it because that method also serves the gains at the constant setpoint, which the report does not carry. Printing there would either put unlabelled figures into the report or need a switch that says when to keep quiet. Recomputing the terms at the printing site is worse still, since the printed values could drift from the ones actually used.

So the calculation returns its terms along with its result. A small private struct, BilansSlonecznyOtworu, holds what varies with the month, and ObliczBilansSloneczny fills it. ZyskiOdSloncaChlodzenie keeps its name, parameters and return type and simply hands back the zyski field, so any code that needs only the number goes on calling it as before.

The arithmetic has to come out the same to the last decimal digit. Today's return expression multiplies shading, area and irradiance from left to right, subtracts Fr times PHIr, then multiplies by the hours and by the power of ten. I give names to those intermediate products but keep the order of operations, so decimal rounding has no chance to differ. The surface temperature and hr expressions keep their form as well.

Some inputs belong to the opening and not to the month: g, fc, the glazed share, the area, the tilt, Rse, U and the emissivity, plus Asol and Fr, which follow from them. Repeating these twelve times would bury the useful part. They go out once, right after the formula, together with the sub-formulas for Asol, Fr, PHIr, hr and θss. To have Asol and Fr ready for that paragraph and for the balance, each gets a short method of its own, so both uses share one expression.

Each reported month gets two paragraphs ahead of its result. The first lists shading, irradiance, the four temperatures, hr and the hours; the second gives the solar flux, PHIr, the sky flux after Fr, and their difference. They carry the same [OGRZEWANIE] and [CHŁODZENIE] tags as the result paragraphs, because a cooled zone runs through the months twice with different interior temperatures and the reader has to tell the two apart.

The unit of the irradiance needs care. In this balance Isol is a mean flux in W/m², since the hours are multiplied in only at the end. I print it in W/m² without converting it, so that multiplying the shown figures by hand leads to the flux in the next paragraph. Figures are rounded for display only, so a hand check may be off in the last place.

When the partition or the zone is missing, the interior temperature passed in is the monthly outdoor mean. The monthly paragraph then shows θint equal to θe, and θss equal to both, which makes that fallback plain to the reader. Nothing special is needed for it, because the struct records the temperature that was really passed. The constant-setpoint gains, which the summary says exist only when both partition and zone are given, stay silent, and I say so in the comments.

The report does get longer: 26 more paragraphs per opening for heating alone, and 50 when cooling gains are computed too. For a large building that is noticeable, but these are exactly the figures a checker needs. Anything that compares whole reports or counts their paragraphs would notice, so it still has to be checked whether the existing tests do that; the paragraphs already there keep their wording and their relative order.

A test should pin two things. The first is that the monthly gains and the annual sums for an opening in a cooling-mode dwelling equal the current values exactly, heating and cooling alike. The second is that the report for such an opening contains the fixed inputs once and, for every month and tag, the two new paragraphs directly before the result. The shaded case makes a good fixture, with a solar flux of 1.68, a sky flux of 2.11 and a result of -0.31, because it shows both that the negative sign survives and that it is explained.

@@ -9,7 +9,9 @@
  * has to be computed first for the same openings. Monthly arrays in wyniki hold month i at index i
  * (1 to 12) and the annual sum at index 0, built with +=, so the sums add onto whatever index 0
  * already held. Solar gains use a plain C·A·I·g·Z product for heated dwellings outside cooling
- * mode and an ISO 13790 balance with radiation to the sky otherwise.
+ * mode and an ISO 13790 balance with radiation to the sky otherwise. For the balance the report
+ * shows the opening's fixed inputs once and the monthly terms before each monthly result; gains at
+ * the constant heating setpoint (_bp) are computed but not printed.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,28 @@
 {
     internal partial class Certyfikator : KlasaKontrolnaFormularzGlowny
     {
+        #region Typy
+        /// <summary>
+        /// One month of an opening's ISO 13790 solar balance: the result and the terms that change
+        /// from month to month, kept so that the report can show what the gain was computed from.
+        /// </summary>
+        private struct BilansSlonecznyOtworu
+        {
+            public decimal wspZacienienia;      // Fsh,ob
+            public decimal promieniowanie;      // Isol, mean flux [W/m²]
+            public decimal tempWewn;            // θint [°C]
+            public decimal tempZewn;            // θe [°C]
+            public decimal tempNieboskl;        // θsky [°C]
+            public decimal tempPowierzchni;     // θss [°C]
+            public decimal wspHr;               // hr [W/m²K]
+            public decimal strumienOdSlonca;    // Fsh,ob * Asol * Isol [W]
+            public decimal strumienDoNieboskl;  // PHIr [W]
+            public decimal strataDoNieboskl;    // Fr * PHIr [W]
+            public decimal strumienWypadkowy;   // PHIsol [W]
+            public decimal zyski;               // Qsol [kWh]
+        }
+        #endregion Typy
+
         #region Metody
         /// <summary>
         /// Finds the thermal zone holding the neighbouring room named by the partition and returns
@@ -342,31 +366,39 @@
         /// tM / 1000, with Asol = g * fc * (glazed share) * A, Fr = (1 + cos β) / 2 and the
         /// radiation to the sky PHIr = Rse * U * A * hr * (θe - θsky), where hr = 4 * ε * σ * (θss +
         /// 273)³ and θss is the mean of the sky temperature and the outer surface temperature
-        /// θe + Rse * U * (θint - θe).
-        /// </summary>
-        private decimal ZyskiOdSloncaChlodzenie(Otwor otwor, Budynek budynek, Srodowisko srodowisko, Przegroda przegroda, int numerMiesiaca, decimal temperaturaWewnetrzna)
-        {
-            decimal wspZacienienia = SkumulowanyWspZacienienia(budynek, otwor, srodowisko, przegroda, numerMiesiaca);
-            // UdzialPowierzchniSzklonej is a percentage, hence the division by 100. Example: g
-            // 0.6, fc 1, 70 %, A 2 m² gives Asol 0.84 m².
-            decimal powierzchniaEfektywna = otwor.Wsp_g_NUM * otwor.Wsp_fc * otwor.UdzialPowierzchniSzklonej / 100 * otwor.wyniki.powierzchniaLaczna;
-            decimal promieniowanie = PromieniowanieSloneczne(TrybObliczen.Chlodzenie, otwor, srodowisko, przegroda, numerMiesiaca);
-            // Fr is 1 for a horizontal opening (cos 0 = 1) and 0.5 for a vertical one (cos 90° =
-            // 0).
-            decimal wsp_Fr = (1m + (decimal)Math.Cos(otwor.NachylenieDoPoziomu * Math.PI / 180)) / 2;
-            decimal tempZewn = srodowisko.SrednieWieloletnieTemperatury[numerMiesiaca - 1];
-            decimal tempNieboskl = srodowisko.SrednieTemperaturyNiebosklonu[numerMiesiaca - 1];
+        /// θe + Rse * U * (θint - θe). The monthly terms are returned together with the gains.
+        /// </summary>
+        private BilansSlonecznyOtworu ObliczBilansSloneczny(Otwor otwor, Budynek budynek, Srodowisko srodowisko, Przegroda przegroda, int numerMiesiaca, decimal temperaturaWewnetrzna)
+        {
+            BilansSlonecznyOtworu bilans = new BilansSlonecznyOtworu();
+            bilans.wspZacienienia = SkumulowanyWspZacienienia(budynek, otwor, srodowisko, przegroda, numerMiesiaca);
+            bilans.promieniowanie = PromieniowanieSloneczne(TrybObliczen.Chlodzenie, otwor, srodowisko, przegroda, numerMiesiaca);
+            bilans.tempWewn = temperaturaWewnetrzna;
+            bilans.tempZewn = srodowisko.SrednieWieloletnieTemperatury[numerMiesiaca - 1];
+            bilans.tempNieboskl = srodowisko.SrednieTemperaturyNiebosklonu[numerMiesiaca - 1];
             // Outer surface temperature from the interior temperature the caller passes; Rse·U is
             // the share of the inside-outside difference that reaches the surface.
-            decimal tempPowierzchni = tempZewn + otwor.OporRse_NUM * otwor.WspU_NUM * (temperaturaWewnetrzna - tempZewn);
+            bilans.tempPowierzchni = bilans.tempZewn + otwor.OporRse_NUM * otwor.WspU_NUM * (temperaturaWewnetrzna - bilans.tempZewn);
             // +273 converts the mean of surface and sky temperatures to kelvin; the cube is taken
             // in double and cast back to decimal.
-            decimal wsp_hr = 4 * otwor.Emisyjnosc_NUM * stalaStefanaBoltzmanna * (decimal)Math.Pow((double)((tempPowierzchni + tempNieboskl) / 2 + 273), 3);
-            decimal strumienDoNieboskl = otwor.OporRse_NUM * otwor.WspU_NUM * otwor.wyniki.powierzchniaLaczna * wsp_hr * (tempZewn - tempNieboskl);
+            bilans.wspHr = 4 * otwor.Emisyjnosc_NUM * stalaStefanaBoltzmanna * (decimal)Math.Pow((double)((bilans.tempPowierzchni + bilans.tempNieboskl) / 2 + 273), 3);
+            bilans.strumienDoNieboskl = otwor.OporRse_NUM * otwor.WspU_NUM * otwor.wyniki.powierzchniaLaczna * bilans.wspHr * (bilans.tempZewn - bilans.tempNieboskl);
             // Example: Fsh 1, Asol 0.84, Isol 100 W/m² give 84 W; Fr 0.5 times PHIr 20 W gives 10
             // W; (84 - 10) × 720 h / 1000 = 53.28 kWh. The result is negative when the sky term
             // exceeds the solar term.
-            return (wspZacienienia * powierzchniaEfektywna * promieniowanie - wsp_Fr * strumienDoNieboskl) * liczbaGodzinWmiesiacu[numerMiesiaca - 1] * (decimal)Math.Pow(10, -3);
+            bilans.strumienOdSlonca = bilans.wspZacienienia * PowierzchniaEfektywnaOtworu(otwor) * bilans.promieniowanie;
+            bilans.strataDoNieboskl = WspolczynnikFrOtworu(otwor) * bilans.strumienDoNieboskl;
+            bilans.strumienWypadkowy = bilans.strumienOdSlonca - bilans.strataDoNieboskl;
+            bilans.zyski = bilans.strumienWypadkowy * liczbaGodzinWmiesiacu[numerMiesiaca - 1] * (decimal)Math.Pow(10, -3);
+            return bilans;
+        }
+
+        /// <summary>
+        /// The gains [kWh] of ObliczBilansSloneczny alone, for results that the report does not show.
+        /// </summary>
+        private decimal ZyskiOdSloncaChlodzenie(Otwor otwor, Budynek budynek, Srodowisko srodowisko, Przegroda przegroda, int numerMiesiaca, decimal temperaturaWewnetrzna)
+        {
+            return ObliczBilansSloneczny(otwor, budynek, srodowisko, przegroda, numerMiesiaca, temperaturaWewnetrzna).zyski;
         }
 
         /// <summary>
@@ -417,7 +449,8 @@
         /// _bp gains at the constant setpoint only when both are given, and cooling gains when
         /// there is no zone or the zone is cooled. Otherwise the plain product is used and _bp
         /// copies it. Each call adds onto the index-0 sums, so running it twice for one opening
-        /// doubles them.
+        /// doubles them. The ISO 13790 branch prints the fixed inputs once and the monthly terms
+        /// before each heating and cooling result; its _bp gains are not printed.
         /// </summary>
         private void ObliczOtwor_Q_zyski(Otwor otwor, Budynek budynek, Srodowisko srodowisko, Przegroda przegroda, StrefaTermiczna strefa, Lokal lokal)
         {
@@ -425,13 +458,16 @@
             {
                 drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format(
                     "Liczę zyski ciepła od promieniowania słonecznego (Qsol) ze wzoru: {0}", "\nQsol = PHIsol * tM / 1000 = (Fsh,ob * Asol * Isol - Fr * PHIr) * tM / 1000")));
+                DrukujDaneStaleBilansu(otwor);
                 // Months run from 1 to 12 and index the result arrays directly; the environment's
                 // monthly arrays are read at i - 1.
                 for (int i = 1; i <= 12; i++)
                 {
                     // liczę zyski na potrzeby ogrzewania
-                    otwor.wyniki.zyskiCieplaOdSlonca[i] = ZyskiOdSloncaChlodzenie(otwor, budynek, srodowisko, przegroda, i,
+                    BilansSlonecznyOtworu bilans = ObliczBilansSloneczny(otwor, budynek, srodowisko, przegroda, i,
                         przegroda == null || strefa == null ? srodowisko.SrednieWieloletnieTemperatury[i - 1] : strefa.wynikiPrzerwy.temperaturyObliczeniowe_H[i - 1]);
+                    DrukujMiesiacBilansu("[OGRZEWANIE]", i, bilans);
+                    otwor.wyniki.zyskiCieplaOdSlonca[i] = bilans.zyski;
                     drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format(
                         "[OGRZEWANIE] Wynik dla miesiąca {0}: {1} [kWh/mc]", i, otwor.wyniki.zyskiCieplaOdSlonca[i].ToString("0.00"))));
                     otwor.wyniki.zyskiCieplaOdSlonca[0] += otwor.wyniki.zyskiCieplaOdSlonca[i];
@@ -451,8 +487,10 @@
                     for (int i = 1; i <= 12; i++)
                     {
                         // liczę zyski na potrzeby chłodzenia
-                        otwor.wyniki.zyskiCieplaOdSlonca_CHLOD[i] = ZyskiOdSloncaChlodzenie(otwor, budynek, srodowisko, przegroda, i,
-                        przegroda == null || strefa == null ? srodowisko.SrednieWieloletnieTemperatury[i - 1] : strefa.wynikiPrzerwy.temperaturyObliczeniowe_C[i - 1]);
+                        BilansSlonecznyOtworu bilans = ObliczBilansSloneczny(otwor, budynek, srodowisko, przegroda, i,
+                            przegroda == null || strefa == null ? srodowisko.SrednieWieloletnieTemperatury[i - 1] : strefa.wynikiPrzerwy.temperaturyObliczeniowe_C[i - 1]);
+                        DrukujMiesiacBilansu("[CHŁODZENIE]", i, bilans);
+                        otwor.wyniki.zyskiCieplaOdSlonca_CHLOD[i] = bilans.zyski;
                         drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format(
                             "[CHŁODZENIE] Wynik dla miesiąca {0}: {1} [kWh/mc]", i, otwor.wyniki.zyskiCieplaOdSlonca_CHLOD[i].ToString("0.00"))));
                         otwor.wyniki.zyskiCieplaOdSlonca_CHLOD[0] += otwor.wyniki.zyskiCieplaOdSlonca_CHLOD[i];
@@ -603,6 +641,53 @@
             }
         }
 
+        private decimal PowierzchniaEfektywnaOtworu(Otwor otwor)
+        {
+            // UdzialPowierzchniSzklonej is a percentage, hence the division by 100. Example: g
+            // 0.6, fc 1, 70 %, A 2 m² gives Asol 0.84 m².
+            return otwor.Wsp_g_NUM * otwor.Wsp_fc * otwor.UdzialPowierzchniSzklonej / 100 * otwor.wyniki.powierzchniaLaczna;
+        }
+
+        private decimal WspolczynnikFrOtworu(Otwor otwor)
+        {
+            // Fr is 1 for a horizontal opening (cos 0 = 1) and 0.5 for a vertical one (cos 90° =
+            // 0).
+            return (1m + (decimal)Math.Cos(otwor.NachylenieDoPoziomu * Math.PI / 180)) / 2;
+        }
+
+        /// <summary>
+        /// Prints the formulas of the balance terms and the inputs that are the same in every month.
+        /// </summary>
+        private void DrukujDaneStaleBilansu(Otwor otwor)
+        {
+            drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, "gdzie: Asol = g * fc * C * A; Fr = (1 + cos β) / 2; " +
+                "PHIr = Rse * U * A * hr * (θe - θsky); hr = 4 * ε * σ * ((θss + θsky) / 2 + 273)³; θss = θe + Rse * U * (θint - θe); σ - stała Stefana-Boltzmanna"));
+            drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("Dane stałe otworu: (1) wsp. g = {0}; (2) wsp. fc = {1};" +
+                " (3) udział powierzchni szklonej (C) = {2}; (4) powierzchnia (A) = {3} [m²]; (5) powierzchnia efektywna (Asol) = {4} [m²];" +
+                " (6) nachylenie do poziomu (β) = {5} [°]; (7) wsp. Fr = {6}; (8) opór (Rse) = {7} [m²K/W]; (9) wsp. U = {8} [W/m²K]; (10) emisyjność (ε) = {9}",
+                otwor.Wsp_g_NUM.ToString("0.00"), otwor.Wsp_fc.ToString("0.00"), (otwor.UdzialPowierzchniSzklonej / 100).ToString("0.00"),
+                otwor.wyniki.powierzchniaLaczna.ToString("0.00"), PowierzchniaEfektywnaOtworu(otwor).ToString("0.00"), otwor.NachylenieDoPoziomu,
+                WspolczynnikFrOtworu(otwor).ToString("0.00"), otwor.OporRse_NUM.ToString("0.000"), otwor.WspU_NUM.ToString("0.000"),
+                otwor.Emisyjnosc_NUM.ToString("0.00"))));
+        }
+
+        /// <summary>
+        /// Prints one month's inputs and fluxes of the balance; etykieta is the tag of the mode.
+        /// </summary>
+        private void DrukujMiesiacBilansu(string etykieta, int numerMiesiaca, BilansSlonecznyOtworu bilans)
+        {
+            drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("{0} Dane dla miesiąca {1}: (1) wsp. zacienienia (Fsh,ob) = {2};" +
+                " (2) promieniowanie słoneczne (Isol) = {3} [W/m²]; (3) temp. wewn. (θint) = {4} [°C]; (4) temp. zewn. (θe) = {5} [°C];" +
+                " (5) temp. nieboskłonu (θsky) = {6} [°C]; (6) temp. powierzchni (θss) = {7} [°C]; (7) wsp. hr = {8} [W/m²K]; (8) liczba h w m-c (tM) = {9}",
+                etykieta, numerMiesiaca, bilans.wspZacienienia.ToString("0.00"), bilans.promieniowanie.ToString("0.00"),
+                bilans.tempWewn.ToString("0.00"), bilans.tempZewn.ToString("0.00"), bilans.tempNieboskl.ToString("0.00"),
+                bilans.tempPowierzchni.ToString("0.00"), bilans.wspHr.ToString("0.00"), liczbaGodzinWmiesiacu[numerMiesiaca - 1])));
+            drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("{0} Bilans dla miesiąca {1}: Fsh,ob * Asol * Isol = {2} [W];" +
+                " PHIr = {3} [W]; Fr * PHIr = {4} [W]; PHIsol = {5} [W]",
+                etykieta, numerMiesiaca, bilans.strumienOdSlonca.ToString("0.00"), bilans.strumienDoNieboskl.ToString("0.00"),
+                bilans.strataDoNieboskl.ToString("0.00"), bilans.strumienWypadkowy.ToString("0.00"))));
+        }
+
         private decimal ZyskiOdSloncaGrzanie(Otwor otwor, decimal promieniowanieSloneczne, decimal wspZacienienia)
         {
             return otwor.UdzialPowierzchniSzklonej / 100 * otwor.wyniki.powierzchniaLaczna
